The shapefile and dBase tests mostly prove that our reader understands our writer. If both share the same mistake, every round trip still passes while other GIS programs reject or misread the file. The .shx index is only checked for existence, and nothing looks at its contents. The tests should also hold the written .shp, .shx and .dbf bytes to the published layout, independently of our reader: headers, record numbers and lengths, index entries, bounding boxes, column descriptions and stored cell text. Include records of differing lengths. All existing checks must stay.

The tests around the builders follow one pattern: write with ShapeFileBuilder or DBFBuilder, then open the result with ShapeFileReader or DBaseReader and compare values. That is a good test of the pair and a weak test of the file. A shapefile exists to be opened by somebody else's software, and a round trip says nothing about that when writer and reader agree on the same wrong idea.

The clearest gap is the index. In the polygon test the only statement about the .shx is that File.Exists returns true. A file full of zeros satisfies it. Other programs use the index to seek to a record, so a wrong offset there is a real defect that no line in that test can notice.

A few tests already look at bytes. The short numeric column test reads the record length at byte 10 of the table, and the box test reads six doubles from byte 36. They show that this file accepts raw checks, but each covers one detail of one file. I want the same rigour applied wherever a test writes a shapefile or a table whose layout matters.

My approach is a small independent parser inside the test file, working from the published layout with nothing but BitConverter and byte arithmetic. It takes a path and an expected shape type, walks the records, and asserts as it goes. I could instead write literal byte comparisons in each test, as the box test does, but that repeats offset arithmetic everywhere and tends to cover only the field someone had in mind. Comparing against stored sample files is another option; it would pin details the format leaves free, such as the date in a table header.

For the .shp and .shx the parser checks the file code 9994, the length in 16-bit words, the version 1000 and the shape type. It then walks the .shp from byte 100, requiring record numbers to count up from 1 and each content length to fit in the file. The index must have exactly one 8-byte entry per record, with matching offset and length. Finally the header box must be the union of the record boxes, and the .dbf must hold as many rows as there are shapes.

Take the first polygon test as an example. A square is written with four corners, and the existing assertion says the writer closes it to five points. Its content is 44 fixed bytes, 4 for one part start and 80 for the points, so 128 bytes. With the 8-byte record header the second record begins at byte 236, which the index must store as 118 words. Suppose the writer forgot the record header and stored 114. Under the present lines File.Exists is still true and the sequential comparisons can all pass; under the new lines the comparison of 118 with 114 fails.

Two squares have the same length, though, so a writer that multiplies the record index by a fixed size would still pass. That is why I want a separate case with lines of two, three and five points. Their contents are 80, 96 and 128 bytes, which puts the records at 100, 188 and 292. The index must then hold offsets 50, 94 and 146 and lengths 40, 48 and 64. I state these as literal numbers so that the case does not depend solely on the helper's own arithmetic, and I also read the lines back to confirm their point counts.

The record parser needs to know only the kinds these tests write: PointZ as 11, PolyLine as 3 and Polygon as 5. The last two share a layout of box, part count, point count, part starts and coordinates, so one branch serves both. For PointZ I check the three coordinates and do not pin the measure value, since these tests never set one. The type is compared before the body is interpreted, so an unexpected type fails with a clear message instead of nonsense coordinates.

For tables the parser reads the column descriptors until the 0x0D terminator. The widths plus one deletion flag must equal the stored record length. In the table test the widths are 32, 15 and 1, so the record length must be 49. Column names are compared in upper case, because the reader already treats them without regard to case and I do not want to turn the stored case into a new requirement.

Cell text deserves its own look. The value 1234.567 in a two-decimal column is compared today only after DBaseReader has parsed it, to 1234.57. If writer and reader both used a decimal comma, that assertion would pass. Looking at the cell and expecting the text 1234.57 catches it. Likewise the date in the polygon test must be stored as 20240305. For the logical value I accept any of the true letters the format allows, because choosing one would be stricter than the format.

There are places where I deliberately stay lenient. A table may end with a single end-of-file byte, so the shared check permits zero or one byte after the last record, while the short column test keeps its exact length assertion. The data start only has to lie beyond the descriptor terminator. How the writer represents a missing date is left to the existing null assertion, since blank conventions vary between programs.

The test that turns the first record into a multipatch depends on byte 108 being the shape type. I validate the intact file first and confirm that its first record starts at 100. If the writer ever changed that, the failure would point at the layout rather than at the reader's handling of type 31. The check has to run before the bytes are altered, because afterwards the first record no longer matches the file's type.

The raw checks read whole files, so they must run after the using block has disposed the builder; every call sits there. The prescription test gets the layout check too, since an exported file is the one most likely to leave our hands. I do not assert how many shapes it holds, only that there is at least one and that the three files agree. The exporter probably writes plain polygons, given the test's name, and that is what I expect as type 5.

No production code changes, and every existing assertion stays in place. The expectations come from the format and not from the builders' source, so the suite still has to be run against them; should one of these checks fail, the writer is the first thing to examine. The parser remains private to this test assembly and limited to what these cases write, because a complete second reader would need tests of its own.

@@ -4,6 +4,8 @@
  * how the reader handles records of a type it does not read and files another handle holds open.
  * ShapeFileTests gets a fresh temporary folder per test, made in the constructor and removed in
  * Dispose. Each builder is disposed by its using block before any reader opens the same files.
+ * A round trip cannot show a mistake that builder and reader share, so RawShapeFile and RawTable
+ * also check the written bytes against the published layout without using the readers.
  * Further tests cover prescription file naming, list and time helpers, crop catalogue lookup and
  * removal of empty folders.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Brimeto.Ag.FarmModel;
 using Brimeto.Ag.FarmModel.Shared;
 using Brimeto.Ag.FarmModel.Shared.Prescriptions;
@@ -48,6 +51,18 @@
         }
         // Writing the .shp also writes the .shx index beside it.
         Assert.True(File.Exists(Path.ChangeExtension(path, ".shx")));
+        var shapes = RawShapeFile.Check(path, 5);
+        // Five points take 128 bytes of content, so the second record starts at 100 + 8 + 128.
+        Assert.Equal(new[] { 100, 236 }, shapes.Select(s => s.Offset));
+        Assert.Equal(new[] { 0 }, shapes[0].Parts);
+        // The ring is stored closed: its fifth point repeats the first.
+        Assert.Equal(new[] { -47.5, -15.8 }, shapes[0].Coordinates.Take(2));
+        Assert.Equal(new[] { -47.5, -15.8 }, shapes[0].Coordinates.Skip(8));
+        var table = new RawTable(Path.ChangeExtension(path, ".dbf"));
+        Assert.Equal("North", table.Text(0, 0));
+        Assert.Equal("12.346", table.Text(0, 1));
+        Assert.Equal("20240305", table.Text(0, 2));
+        Assert.Equal("South", table.Text(1, 0));
 
         var read = new List<Tuple<IGeometry, Dictionary<string, object>>>();
         using (var r = new ShapeFileReader(path))
@@ -84,6 +99,8 @@
         var cols = new List<DBaseColumn> { new DBaseColumn("Id", DBaseType.Numeric, 15, 0, 0) };
         using (var b = new ShapeFileBuilder(pts, cols, ShapeType.PointZ))
             b.Write(new Point { Longitude = 10.5, Latitude = 45.25, Altitude = 120 }, new Dictionary<string, object> { { "Id", 7 } });
+        // A point is stored as X, Y, Z: longitude comes first.
+        Assert.Equal(new[] { 10.5, 45.25, 120 }, RawShapeFile.Check(pts, 11).Single().Coordinates);
         using (var r = new ShapeFileReader(pts))
         {
             var p = Assert.IsType<Point>(r.Read());
@@ -99,6 +116,10 @@
         var lines = Path.Combine(_dir, "lines.shp");
         using (var b = new ShapeFileBuilder(lines, cols, ShapeType.PolyLine))
             b.Write(new Line { P(1, 2), P(3, 4), P(5, 6) }, new Dictionary<string, object> { { "Id", 1 } });
+        var rawLine = RawShapeFile.Check(lines, 3).Single();
+        // Unlike a ring, a line is not closed by the writer.
+        Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, rawLine.Coordinates);
+        Assert.Equal(new[] { 1.0, 2, 5, 6 }, rawLine.Box);
         using (var r = new ShapeFileReader(lines))
         {
             var ml = Assert.IsType<MultiLine>(r.Read());
@@ -122,6 +143,17 @@
             b.Write(new Dictionary<string, object> { { "Event", "Spraying" }, { "Area", 1234.567 }, { "Done", true } });
             b.Write(new Dictionary<string, object> { { "Event", "Planting" } });
         }
+        var table = new RawTable(path);
+        Assert.Equal(2, table.Count);
+        Assert.Equal(
+            new[] { Tuple.Create("EVENT", 'C', 32, 0), Tuple.Create("AREA", 'N', 15, 2), Tuple.Create("DONE", 'L', 1, 0) },
+            table.Columns);
+        Assert.Equal("Spraying", table.Text(0, 0));
+        // The decimal mark in the file is a point, whatever the reader would accept.
+        Assert.Equal("1234.57", table.Text(0, 1));
+        // The format allows each of these letters for true.
+        Assert.Contains(table.Text(0, 2), new[] { "T", "t", "Y", "y" });
+        Assert.Equal("Planting", table.Text(1, 0));
         using (var r = new DBaseReader(path))
         {
             // RecordCount is unsigned, hence 2u.
@@ -171,6 +203,8 @@
             // The seed value is written multiplied by a factor tied to seeds_per_acre.
             Assert.Equal(30000 * 4046.85642, (double)r.GetValues()["Seed"], 2);
         }
+        // The exported files are meant for other programs, so their layout is checked as well.
+        RawShapeFile.Check(path, 5);
         // a second export of the same name gets a new file
         Assert.EndsWith("Corn2024(1).shp", FileName.ApplyTemplate(new WorkOrder { Field = field, RxMap = map }, _dir, null));
     }
@@ -198,6 +232,11 @@
         // The file is exactly the header plus two 19-byte records, so the 8-wide numeric column
         // does not shift the second record.
         Assert.Equal(start + 2 * 19, bytes.Length);
+        var table = new RawTable(path);
+        Assert.Equal(new[] { Tuple.Create("RATE", 'N', 8, 2), Tuple.Create("NAME", 'C', 10, 0) }, table.Columns);
+        Assert.Equal("first", table.Text(0, 1));
+        Assert.Equal("2.25", table.Text(1, 0));
+        Assert.Equal("second", table.Text(1, 1));
         using (var r = new DBaseReader(path))
         {
             Assert.True(r.Read(1));
@@ -208,6 +247,34 @@
     }
 
     [Fact]
+    public void IndexFollowsRecordsOfDifferentLengths()
+    {
+        var path = Path.Combine(_dir, "lengths.shp");
+        var cols = new List<DBaseColumn> { new DBaseColumn("Id", DBaseType.Numeric, 15, 0, 0) };
+        using (var b = new ShapeFileBuilder(path, cols, ShapeType.PolyLine))
+        {
+            b.Write(new Line { P(0, 0), P(1, 1) }, new Dictionary<string, object> { { "Id", 1 } });
+            b.Write(new Line { P(2, 0), P(3, 1), P(4, 0) }, new Dictionary<string, object> { { "Id", 2 } });
+            b.Write(new Line { P(5, 0), P(6, 1), P(7, 0), P(8, 1), P(9, -1) }, new Dictionary<string, object> { { "Id", 3 } });
+        }
+        // A one-part line takes 48 bytes of content plus 16 per point, after an 8-byte record header.
+        var shapes = RawShapeFile.Check(path, 3);
+        Assert.Equal(new[] { 100, 188, 292 }, shapes.Select(s => s.Offset));
+        Assert.Equal(new[] { 80, 96, 128 }, shapes.Select(s => s.ContentBytes));
+
+        // The index holds the same offsets and lengths, counted in 16-bit words.
+        var index = File.ReadAllBytes(Path.ChangeExtension(path, ".shx"));
+        Assert.Equal(new[] { 50, 40, 94, 48, 146, 64 }, Enumerable.Range(0, 6).Select(i => RawShapeFile.BigEndian(index, 100 + 4 * i)));
+
+        using (var r = new ShapeFileReader(path))
+        {
+            foreach (var points in new[] { 2, 3, 5 })
+                Assert.Equal(points, Assert.IsType<MultiLine>(r.Read())[0].Count());
+            Assert.Null(r.Read());
+        }
+    }
+
+    [Fact]
     public void PointShapefileHeaderHoldsTheBox()
     {
         var path = Path.Combine(_dir, "box.shp");
@@ -217,6 +284,8 @@
             b.Write(new Point { Longitude = 10.5, Latitude = 45.25, Altitude = 120 }, new Dictionary<string, object> { { "Id", 1 } });
             b.Write(new Point { Longitude = 11, Latitude = 44, Altitude = 80 }, new Dictionary<string, object> { { "Id", 2 } });
         }
+        var shapes = RawShapeFile.Check(path, 11);
+        Assert.Equal(new[] { 120.0, 80 }, shapes.Select(s => s.Coordinates[2]));
         var header = File.ReadAllBytes(path);
         // From byte 36 the shapefile header stores six doubles: X min, Y min, X max, Y max, Z min,
         // Z max. For the two points these are 10.5, 44, 11, 45.25, 80 and 120.
@@ -233,6 +302,8 @@
             b.Write(Square(-47.5, -15.8, 0.01), new Dictionary<string, object> { { "Name", "North" } });
             b.Write(Square(-47.4, -15.7, 0.02), new Dictionary<string, object> { { "Name", "South" } });
         }
+        // The file is sound before it is altered, and its first record starts right after the header.
+        Assert.Equal(100, RawShapeFile.Check(path, 5)[0].Offset);
         // the first record becomes a multipatch (type 31), which the reader does not handle
         var bytes = File.ReadAllBytes(path);
         // Offset 108 lies past the 100-byte file header and the 8-byte record header, so it is the
@@ -285,6 +356,145 @@
         Assert.Equal("abc", "abcdef".Truncate(3));
         // -172 minutes gives -180, twelve 15-minute steps, rather than the nearer -165.
         Assert.Equal(TimeSpan.FromHours(-3), TimeSpan.FromMinutes(-172).RoundTo(15));
+    }
+}
+
+/// <summary>
+/// Checks the bytes of a shapefile against the published layout, without the reader under test.
+/// Knows only the shape types these tests write: 3 (PolyLine), 5 (Polygon) and 11 (PointZ).
+/// </summary>
+static class RawShapeFile
+{
+    const int HeaderBytes = 100;
+
+    // Checks that the .shp, .shx and .dbf are sound and agree, and returns the shapes.
+    public static List<RawShape> Check(string path, int shapeType)
+    {
+        var shp = File.ReadAllBytes(path);
+        var shx = File.ReadAllBytes(Path.ChangeExtension(path, ".shx"));
+        CheckHeader(shp, shapeType);
+        CheckHeader(shx, shapeType);
+
+        var shapes = new List<RawShape>();
+        for (var pos = HeaderBytes; pos < shp.Length; pos += 8 + shapes.Last().ContentBytes)
+        {
+            // Record numbers count from 1.
+            Assert.Equal(shapes.Count + 1, BigEndian(shp, pos));
+            shapes.Add(new RawShape(shp, pos, shapeType));
+        }
+        Assert.NotEmpty(shapes);
+
+        // The index has one 8-byte entry per record: offset and content length in 16-bit words.
+        Assert.Equal(HeaderBytes + 8 * shapes.Count, shx.Length);
+        for (var i = 0; i < shapes.Count; i++)
+        {
+            Assert.Equal(shapes[i].Offset / 2, BigEndian(shx, HeaderBytes + 8 * i));
+            Assert.Equal(shapes[i].ContentBytes / 2, BigEndian(shx, HeaderBytes + 8 * i + 4));
+        }
+
+        // The box in the header encloses the boxes of all records.
+        var box = new[] { shapes.Min(s => s.Box[0]), shapes.Min(s => s.Box[1]), shapes.Max(s => s.Box[2]), shapes.Max(s => s.Box[3]) };
+        Assert.Equal(box, Doubles(shp, 36, 4));
+
+        Assert.Equal(shapes.Count, new RawTable(Path.ChangeExtension(path, ".dbf")).Count);
+        return shapes;
+    }
+
+    static void CheckHeader(byte[] bytes, int shapeType)
+    {
+        Assert.Equal(9994, BigEndian(bytes, 0));
+        // The file length is counted in 16-bit words and includes the header.
+        Assert.Equal(bytes.Length, 2 * BigEndian(bytes, 24));
+        Assert.Equal(1000, BitConverter.ToInt32(bytes, 28));
+        Assert.Equal(shapeType, BitConverter.ToInt32(bytes, 32));
+    }
+
+    public static int BigEndian(byte[] bytes, int pos) =>
+        (bytes[pos] << 24) | (bytes[pos + 1] << 16) | (bytes[pos + 2] << 8) | bytes[pos + 3];
+
+    public static double[] Doubles(byte[] bytes, int pos, int count) =>
+        Enumerable.Range(0, count).Select(i => BitConverter.ToDouble(bytes, pos + 8 * i)).ToArray();
+}
+
+/// <summary>
+/// One record of a .shp file. Coordinates are X, Y pairs, or X, Y, Z for a PointZ.
+/// </summary>
+class RawShape
+{
+    public readonly int Offset;
+    public readonly int ContentBytes;
+    public readonly double[] Box;
+    public readonly int[] Parts = { 0 };
+    public readonly double[] Coordinates;
+
+    public RawShape(byte[] shp, int offset, int shapeType)
+    {
+        Offset = offset;
+        ContentBytes = 2 * RawShapeFile.BigEndian(shp, offset + 4);
+        var body = offset + 8;
+        Assert.InRange(ContentBytes, 4, shp.Length - body);
+        Assert.Equal(shapeType, BitConverter.ToInt32(shp, body));
+        if (shapeType == 11)
+        {
+            Coordinates = RawShapeFile.Doubles(shp, body + 4, 3);
+            Box = new[] { Coordinates[0], Coordinates[1], Coordinates[0], Coordinates[1] };
+            return;
+        }
+
+        // PolyLine and Polygon: box, part count, point count, part starts, points.
+        Box = RawShapeFile.Doubles(shp, body + 4, 4);
+        var parts = BitConverter.ToInt32(shp, body + 36);
+        var points = BitConverter.ToInt32(shp, body + 40);
+        Assert.Equal(44 + 4 * parts + 16 * points, ContentBytes);
+        Parts = Enumerable.Range(0, parts).Select(i => BitConverter.ToInt32(shp, body + 44 + 4 * i)).ToArray();
+        Coordinates = RawShapeFile.Doubles(shp, body + 44 + 4 * parts, 2 * points);
+        var xs = Coordinates.Where((c, i) => i % 2 == 0).ToList();
+        var ys = Coordinates.Where((c, i) => i % 2 == 1).ToList();
+        Assert.Equal(new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() }, Box);
+    }
+}
+
+/// <summary>
+/// The bytes of a .dbf file, checked against the dBase layout when it is opened.
+/// </summary>
+class RawTable
+{
+    readonly byte[] _bytes;
+    readonly int _start;
+    readonly int _recordLength;
+
+    public readonly int Count;
+    // Name in upper case, type letter, width and decimals of each column.
+    public readonly List<Tuple<string, char, int, int>> Columns = new List<Tuple<string, char, int, int>>();
+
+    public RawTable(string path)
+    {
+        _bytes = File.ReadAllBytes(path);
+        Count = BitConverter.ToInt32(_bytes, 4);
+        _start = BitConverter.ToInt16(_bytes, 8);
+        _recordLength = BitConverter.ToInt16(_bytes, 10);
+
+        // Descriptors of 32 bytes each follow the first 32 bytes, up to a 0x0D mark.
+        var pos = 32;
+        for (; _bytes[pos] != 0x0D; pos += 32)
+        {
+            var name = Encoding.ASCII.GetString(_bytes, pos, 11).Split('\0')[0].ToUpperInvariant();
+            Columns.Add(Tuple.Create(name, (char)_bytes[pos + 11], (int)_bytes[pos + 16], (int)_bytes[pos + 17]));
+        }
+        Assert.True(_start > pos);
+        Assert.Equal(1 + Columns.Sum(c => c.Item3), _recordLength);
+        // One end-of-file byte may follow the last record.
+        Assert.InRange(_bytes.Length - (_start + Count * _recordLength), 0, 1);
+        // A blank deletion flag marks a live record.
+        for (var i = 0; i < Count; i++)
+            Assert.Equal((byte)' ', _bytes[_start + i * _recordLength]);
+    }
+
+    // The stored text of a cell without its padding; both indexes count from zero.
+    public string Text(int record, int column)
+    {
+        var offset = _start + record * _recordLength + 1 + Columns.Take(column).Sum(c => c.Item3);
+        return Encoding.ASCII.GetString(_bytes, offset, Columns[column].Item3).Trim();
     }
 }
 
